Adding currency when the stored count is at or near the int maximum throws an OverflowException. This aborts the gameplay code that awards coins, and the award is lost. All the add methods should instead stop at the maximum, show it and store it, without throwing.

Each add method rereads the stored count from P31Prefs and then does a checked addition of its fixed step (1, 2, 5, 10, 20 or 100). It then updates the TextMesh and writes the value back. Near int.MaxValue the checked addition throws an OverflowException, so the text and the stored value are not touched. The exception still reaches whoever called the method. The collect and score code in the game calls add1 in the middle of its own work, so a full wallet turns an ordinary pickup into an exception that probably skips the rest of that caller's logic. The comment in add1 describes this throwing as the behaviour, and it is the weakness.

Unchecked addition is not the answer, because it would wrap to a large negative count and store it. Catching the exception inside each method would still drop the award without saying so. Saturating fits a currency counter best: the count stops at int.MaxValue. I put that rule into one small static helper so that all six add methods share a single bound check, instead of repeating the comparison six times. The helper compares current against int.MaxValue minus amount before adding. Every step is positive, so that subtraction can never overflow. The addition after the guard stays checked, in keeping with the file's style, but it cannot throw any more.

Examples: with 2147483640 stored, add10 today throws, and both text and storage keep 2147483640. With the change, the count becomes 2147483647, which is then shown and stored. With 50 stored, add10 gives 60 both before and after, so normal play is unchanged. At exactly int.MaxValue, add1 now rewrites the same value instead of throwing. The comment in add1 has to be rewritten, because it currently promises an exception.

A test should pin down that each add method at or near int.MaxValue ends with 2147483647 in both the text and P31Prefs and throws nothing, and that ordinary values still increase by the exact step.

@@ -53,14 +53,24 @@
         currencyGUI.text = RuntimeServices.op_Addition(string.Empty, currency);
     }
 
+    private static int addCapped(int current, int amount)
+    {
+        // Stops at int.MaxValue instead of wrapping or throwing, so a full count stays full.
+        if (current > int.MaxValue - amount)
+        {
+            return int.MaxValue;
+        }
+        return checked(current + amount);
+    }
+
     public virtual void add1()
     {
         // Rereading before adding applies the step to the stored count, not a stale field: with 7
         // stored and 3 cached, the result is 8.
         currency = P31Prefs.getInt("currency");
-        // At int.MaxValue the checked addition throws OverflowException, so neither the text nor
-        // the stored value changes.
-        currency = checked(currency + 1);
+        // At int.MaxValue the count stays at int.MaxValue instead of throwing, so callers awarding
+        // currency keep running and the capped value is shown and stored.
+        currency = addCapped(currency, 1);
         currencyGUI.text = RuntimeServices.op_Addition(string.Empty, currency);
         P31Prefs.setInt("currency", currency);
     }
@@ -68,7 +78,7 @@
     public virtual void add2()
     {
         currency = P31Prefs.getInt("currency");
-        currency = checked(currency + 2);
+        currency = addCapped(currency, 2);
         currencyGUI.text = RuntimeServices.op_Addition(string.Empty, currency);
         P31Prefs.setInt("currency", currency);
     }
@@ -76,7 +86,7 @@
     public virtual void add5()
     {
         currency = P31Prefs.getInt("currency");
-        currency = checked(currency + 5);
+        currency = addCapped(currency, 5);
         currencyGUI.text = RuntimeServices.op_Addition(string.Empty, currency);
         P31Prefs.setInt("currency", currency);
     }
@@ -84,7 +94,7 @@
     public virtual void add10()
     {
         currency = P31Prefs.getInt("currency");
-        currency = checked(currency + 10);
+        currency = addCapped(currency, 10);
         currencyGUI.text = RuntimeServices.op_Addition(string.Empty, currency);
         P31Prefs.setInt("currency", currency);
     }
@@ -92,7 +102,7 @@
     public virtual void add20()
     {
         currency = P31Prefs.getInt("currency");
-        currency = checked(currency + 20);
+        currency = addCapped(currency, 20);
         currencyGUI.text = RuntimeServices.op_Addition(string.Empty, currency);
         P31Prefs.setInt("currency", currency);
     }
@@ -100,7 +110,7 @@
     public virtual void add100()
     {
         currency = P31Prefs.getInt("currency");
-        currency = checked(currency + 100);
+        currency = addCapped(currency, 100);
         currencyGUI.text = RuntimeServices.op_Addition(string.Empty, currency);
         P31Prefs.setInt("currency", currency);
     }
